The loot step of the battle results screen is flat. Every total is already at its final figure when the loot fades in, so the reward has no build-up. The earned amounts should roll up from zero when the loot is revealed, one row shortly after another, for whichever loot group the battle mode uses. They must land on exactly the totals shown today, in the same number format. Pressing a button during the roll must complete the totals at once and still leave the screen as it does now. The one-or-zero boss count stays static.

The loot helper does all its label work in SetDisplay. It formats cash, juice, street credit, boss gems and experience with "N0" and assigns the text immediately, then does the same for the gold label and the second street credit label. Play only chooses a tween group by mode. By the time the loot is revealed the numbers are final, and nothing in the reveal touches them again. The flatness comes from that split: the totals are known only as text, and only during SetDisplay.

To roll the numbers I need the integers to outlive SetDisplay, together with the label each belongs to. Seven labels need the same treatment, so I want one small object per label that holds the label, its total and the value currently displayed. The alternative is parallel arrays of labels and totals inside the loot helper, plus a third for displayed values. That is easy to get out of step, and the timing arithmetic would end up tangled with the choice of group.

I keep SetDisplay's visible result as it is. Creating a counter writes the full total straight away, so both groups hold their final text after SetData, just as they do today. The drop to zero happens in Play. If the loot step is never played, or the labels are visible earlier than I expect, nobody sees a misleading zero. The group that the current mode does not use simply keeps its totals.

Play already makes one decision, TurfTactics or everything else, NONE included. The counters follow the same condition, so the numbers that roll are the ones belonging to the tweens that play. Street credit sits in both groups with a separate label in each, and only the active one moves. The boss count is either "1" or "0" from a flag. Rolling that adds nothing, so it stays out of the counters.

The loot helper is a plain serializable class with no frame callback, so something has to drive it. The component already has an Update, whose only work is the one-time notification and the sparkle materials. I let it advance the loot after that block, guarded by a flag that PlayLoot raises. The helper reports whether any row is still moving, and the flag takes that answer, so the per-frame work ends by itself. A coroutine would also do, but Update is already here and needs no handle to stop.

For the clock I use Time.realtimeSinceStartup and record the moment the roll starts. The fades are NGUI tweens, which probably run on real time by default, and a finished battle may well leave the time scale at zero. Summing Time.deltaTime would then leave the labels stuck at zero while the fades carry on around them. Measuring from a start moment also means a long frame just puts the roll further along, with no accumulated error.

Each row takes 0.8 seconds and starts 0.15 seconds after the previous row that has something to show. With five non-zero rows the last one starts at 0.6 and lands at 1.4 seconds. The two-row group is done at 0.95. I make these constants instead of inspector fields, in the same way the time display keeps its spacing factor. That way no prefab data is involved, and they can be exposed later if a designer wants to tune them.

Take earned cash of 12345 in TurfTactics. Under the present lines the label reads 12,345, in a culture that groups with commas, from SetData onward, and the reveal leaves it alone. Under the new lines it reads the same after SetData and goes to 0 when the loot plays. At 0.4 seconds the linear progress is one half, the easing turns that into three quarters, and the label reads 9,258. At 0.8 seconds it reads 12,345 again.

Suppose juice is 40 in the same result. Today it reads 40 throughout. With the roll it waits 0.15 seconds behind cash, so at 0.4 seconds it has run for 0.25. That is a progress of 0.3125, which eases to roughly 0.527, and the label reads 21. I cut the fraction off instead of rounding, so a row does not show its total before its time is up. The multiplication is done in double so large totals do not move in coarse steps, and the last step writes the stored integer itself.

Rows with nothing earned need some care. A total of zero should not take a slot in the sequence, or the player would wait on a row that visibly does nothing. Such a row shows 0, counts as finished on its first update, and does not push the next row back. If every amount is zero, the whole roll ends on the first Update after the reveal and the screen looks as it does today.

The button needs thought because ButtonRoot is activated in the same PlayLoot call, so a player can press while numbers are still climbing. I don't want to swallow that press or demand a second one. ButtonClicked completes the totals first and then invokes the callback, still once and still cleared afterwards. The battle menu passes its exit handler as that callback, so leaving is as quick as before. If the screen lingers while it closes, the figures on it are the right ones.

Two lifetimes need closing off. Destroy removes the UI root, but this component may sit outside that root, and a later Update would then write to labels that are gone, so Destroy lowers the flag too. The other case is SetData arriving again during a roll: the old counters point at the same labels and would write old totals over new ones. SetDisplay therefore lets go of the running set before it builds the next.

Playing the loot without any data works today, since it only restarts tweens, and I want to keep that. The counter arrays begin empty instead of null, so the loops have nothing to do. Playing the loot twice restarts the roll from zero, which matches the tweens resetting to their beginning. The counter type carries no serializable attribute and its fields in the helper are private, so the inspector data should stay as it is. The public method signatures are untouched as well.

A test should pin the counter first, since it takes elapsed time as an argument and needs no real clock. For a total of 12345 with no delay I would check 0 at the start, 9,258 at 0.4 seconds, and the exact total with a finished result at 0.8 and beyond. After that come a zero total finishing at once, a delayed row holding at 0, and an early finish giving the full figure. On the component, the case worth having is a click in mid-roll: totals complete, callback invoked exactly once. The pacing against the real fades still has to be judged by eye, because their durations live in the prefab.

@@ -6,7 +6,8 @@
  * time, trophy, title-up and loot, which outside code calls in turn, and PlayTime starts the music
  * picked in SetData. On its first Update the component announces itself through the notification
  * center and raises the sparkle particles' render queue, keeping the altered materials so Destroy
- * can free them along with the UI root.
+ * can free them along with the UI root. After PlayLoot, Update also rolls the loot totals up from
+ * zero until they land; a button click completes them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		List<Material> alteredMats;
 		private JALVEDOR.ZenriTia.Audio.Music battleMusic;
 
+		/// <summary>
+		/// True from PlayLoot until every loot total has landed, so Update only drives the loot
+		/// display while there is something to move.
+		/// </summary>
+		bool isCountingLoot;
+
 		void Awake()
 		{
 			hasNotified = false;
@@ -66,6 +73,8 @@
 				Object.Destroy ( alteredMats[i] );
 			}
 
+			// The loot labels go away with the root, so a running count must not touch them again.
+			isCountingLoot = false;
 			Object.Destroy (UIRoot);
 		}
 
@@ -78,6 +87,11 @@
 
 				// The materials returned for the sparkles are kept so Destroy can release them.
 				alteredMats = UIUtil.AlterParticleRenderQueue ( new GameObject[] { TitleSparkles }, 5000);
+			}
+
+			if ( isCountingLoot )
+			{
+				isCountingLoot = LootDisplay.UpdateCount ();
 			}
 		}
 
@@ -174,6 +188,7 @@
 		public void PlayLoot()
 		{
 			LootDisplay.Play ();
+			isCountingLoot = true;
 			NGUITools.SetActive (ButtonRoot, true);
 			// Each button fade restarts from its beginning, so all buttons fade in together.
 			for ( int i = 0; i < ButtonAlphaTween.Length; i ++ )
@@ -187,6 +202,14 @@
 		{
 			if ( ButtonCallback != null )
 			{
+				// The buttons are usable while the totals still roll, so a click completes them
+				// before the screen is left.
+				if ( isCountingLoot )
+				{
+					isCountingLoot = false;
+					LootDisplay.FinishCount ();
+				}
+
 				ButtonCallback ();
 				ButtonCallback = null;
 			}
@@ -500,6 +523,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls one loot label from zero up to its total. The full total shows until Begin is called.
+	/// </summary>
+	public class HBGLootCounter
+	{
+		/// <summary>
+		/// Seconds one label takes to get from zero to its total.
+		/// </summary>
+		const float countTime = 0.8f;
+
+		UILabel label;
+		int total;
+		int shown;
+		float startDelay;
+
+		public HBGLootCounter(
+			UILabel pLabel,
+			int pTotal)
+		{
+			label = pLabel;
+			total = pTotal;
+			Show ( total );
+		}
+
+		public bool HasTotal
+		{
+			get { return total != 0; }
+		}
+
+		public void Begin(
+			float pStartDelay)
+		{
+			startDelay = pStartDelay;
+			Show ( 0 );
+		}
+
+		/// <summary>
+		/// pElapsed is in seconds since the whole count started. Returns false once the label has
+		/// landed on its total.
+		/// </summary>
+		public bool UpdateCount(
+			float pElapsed)
+		{
+			float progress = Mathf.Clamp01 ( ( pElapsed - startDelay ) / countTime );
+			if ( !HasTotal || progress >= 1f )
+			{
+				Finish ();
+				return false;
+			}
+
+			// Fast at first and slower towards the end. The fraction is cut off, so the total does
+			// not show before the time is up.
+			float remaining = 1f - progress;
+			double eased = 1.0 - remaining * remaining;
+			int value = (int)( total * eased );
+			if ( value != shown )
+			{
+				Show ( value );
+			}
+			return true;
+		}
+
+		public void Finish()
+		{
+			if ( shown != total )
+			{
+				Show ( total );
+			}
+		}
+
+		void Show(
+			int pValue)
+		{
+			shown = pValue;
+			// "N0" gives whole numbers with group separators, so 12345 shows as 12,345 in cultures
+			// that group with commas.
+			label.text = pValue.ToString ("N0");
+		}
+	}
+
 	[System.Serializable]
 	public class HBGLootDisplay
 	{
@@ -534,6 +637,17 @@
 		public TweenPosition[] BBBPositionTweens;
 		[SerializeField]
 		public TweenAlpha[] BBBFadeInTweens;
+
+		/// <summary>
+		/// Seconds between the starts of two neighbouring rows that have something to count.
+		/// </summary>
+		const float rowDelay = 0.15f;
+
+		// Empty until SetDisplay, so playing without data only runs the tweens.
+		HBGLootCounter[] ttCounters = new HBGLootCounter[0];
+		HBGLootCounter[] bbbCounters = new HBGLootCounter[0];
+		HBGLootCounter[] activeCounters = new HBGLootCounter[0];
+		float countStartTime;
 
 		HBGMode curMode = HBGMode.NONE;
 
@@ -551,13 +665,16 @@
 			bool pGotBoss)
 		{
 			curMode = pMode;
-			// "N0" gives whole numbers with group separators, so 12345 shows as 12,345 in cultures
-			// that group with commas.
-			CashLabel.text = pMoney.ToString ("N0");
-			JuiceLable.text = pBooze.ToString ("N0");
-			StreetCredLabel.text = pCred.ToString ("N0");
-			BossGemLabel.text = pShards.ToString ("N0");
-			ExpLabel.text = pExp.ToString ("N0");
+			// A count still running on earlier data would write its old totals over the new ones.
+			activeCounters = new HBGLootCounter[0];
+
+			// Each counter writes its full total right away; Play restarts the group in use at zero.
+			ttCounters = new HBGLootCounter[] {
+				new HBGLootCounter ( CashLabel, pMoney ),
+				new HBGLootCounter ( JuiceLable, pBooze ),
+				new HBGLootCounter ( StreetCredLabel, pCred ),
+				new HBGLootCounter ( BossGemLabel, pShards ),
+				new HBGLootCounter ( ExpLabel, pExp ) };
 
 			HeroData bossData = GameData.Instance.HeroData.GetHeroData ( pBossID );
 			// The boss icon is set only when hero data exists for pBossID, and it is scaled to 0.7
@@ -573,20 +690,67 @@
 			// The boss count reads 1 or 0 from the earned flag.
 			BBBBossLabel.text = gotBoss ? "1" : "0";
 
-			BBBGoldLabel.text = pGold.ToString ("N0");
 			// pCred fills both street credit labels, the one in the Turf Tactics group and the one
 			// in the BBB group.
-			BBBStreetCredLabel.text = pCred.ToString ("N0");
+			bbbCounters = new HBGLootCounter[] {
+				new HBGLootCounter ( BBBGoldLabel, pGold ),
+				new HBGLootCounter ( BBBStreetCredLabel, pCred ) };
 
 			BBBBossMsgLable.text = gotBoss ?
 				TextHelper.GetText ( 2567 ) :
 				TextHelper.GetText ( 2568 );
 		}
 
+		void StartCount(
+			HBGLootCounter[] pCounters)
+		{
+			activeCounters = pCounters;
+			// Real time keeps the count moving even when the game's time scale is zero.
+			countStartTime = Time.realtimeSinceStartup;
+
+			float startDelay = 0f;
+			foreach ( HBGLootCounter counter in activeCounters )
+			{
+				counter.Begin ( startDelay );
+				// An empty row has nothing to roll, so it does not hold up the next one.
+				if ( counter.HasTotal )
+				{
+					startDelay += rowDelay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the running count on. Returns false once every total has landed.
+		/// </summary>
+		public bool UpdateCount()
+		{
+			float elapsed = Time.realtimeSinceStartup - countStartTime;
+			bool isCounting = false;
+			foreach ( HBGLootCounter counter in activeCounters )
+			{
+				if ( counter.UpdateCount ( elapsed ) )
+				{
+					isCounting = true;
+				}
+			}
+			return isCounting;
+		}
+
+		public void FinishCount()
+		{
+			foreach ( HBGLootCounter counter in activeCounters )
+			{
+				counter.Finish ();
+			}
+		}
+
 		public void Play()
 		{
-			// Only one tween set plays. TurfTactics mode uses the TT group, and every other mode, NONE
-			// included, uses the BBB group.
+			// Only one tween set plays, and only its totals count up. TurfTactics mode uses the TT
+			// group, and every other mode, NONE included, uses the BBB group.
+			StartCount ( curMode == HBGMode.TurfTactics ? ttCounters : bbbCounters );
+
 			if ( curMode == HBGMode.TurfTactics )
 			{
 				foreach ( TweenPosition position in TTPositionTweens )
